The teacher portal quietly adjusts or gives up on several requests and leaves no trace. A lesson range that is reversed or longer than 93 days gets reshaped. A user with no instructor row gets an empty profile. A call with no logged-in user fails with a business error. Per-lesson counts can also disagree with the class's active enrolments and nothing flags it. Support cannot tell why a teacher sees fewer days, "not on file", or a wrong pending-review figure. Each of these cases should leave a useful log entry. What callers receive must not change.

The service makes several silent decisions, and at the moment none of them shows up anywhere. In `GetMyLessonsAsync` a reversed range is swapped, and a span over 92 days has its end moved to `from.AddDays(92)`. The caller gets a shorter or reordered list with no sign that this happened. In `GetMyProfileAsync` a user with no matching `Instructor.UserId` row, and also an anonymous caller, both get `IsFiled = false`. Nothing says which of the two cases it was. `GetTeacherId` throws a `BusinessException` with the code "RenraTia:Education:TeacherIdentityRequired" and records nothing about where it came from.

A subtler gap is in `MapLessonsAsync`. `StudentCount` counts distinct active students per class. `AttendedCount` counts every Present record, and `ReviewCount` counts every review row, in both cases whether or not the student is still active. The comment next to the review query says this outright. After a withdrawal, a lesson can therefore show more reviews or present records than active students. `GetOverviewAsync` counts a completed lesson as pending review only when `ReviewCount < StudentCount`. A lesson with inflated reviews can therefore drop out of that figure even though some active students never submitted. I do not want to change the counting rules; that would change results callers get today. Flagging these lessons gives whoever investigates a number that looks wrong something to start from.

I will use the `Logger` that the application service base class provides. `RenraTiaAppService` very probably derives from ABP's `ApplicationService`, and that class exposes a lazily created `ILogger`. The `LogWarning`/`LogInformation`/`LogDebug` extension methods need `using Microsoft.Extensions.Logging;`, so that import is part of the work. I prefer structured message templates with named placeholders over string interpolation, so the values arrive as properties and the text stays constant.

For the range handling, I log the swap before it happens, so the message carries the values as the caller sent them. For the clamp I keep the requested end in a local before overwriting `to`. The message then shows the requested end, the new end, and the requested span counted inclusively, which is `(requestedTo - from).TotalDays + 1`. Take From 2024-01-01 and To 2024-04-30. Today the span is 120 days, which is more than 92, and `to` silently becomes 2024-04-02. After the change the result is the same range, plus one warning reporting 121 requested days, the original end 2024-04-30 and the clamped end 2024-04-02. A reversed request with From the 10th and To the 3rd still runs as the 3rd through the 10th, now with a warning naming both original dates. Both are warnings because the caller asked for something the service did not deliver as asked.

For the profile I separate the two not-on-file cases. The anonymous branch logs at debug level, since an authorised endpoint with no user id is unusual but harmless there. The no-matching-row branch logs at information level with the user id. That is the case an administrator must fix by filing or linking an instructor row. Neither branch changes the returned `TeacherProfileDto`.

`GetTeacherId` gets a warning just before the throw. Every other query method goes through it, so one log line covers the overview, lessons and classes. The exception type and code stay the same.

In `MapLessonsAsync` I work out the inconsistent lessons from the three maps before the projection. The rule is: attended or reviewed above the class's active student count, using the same `GetValueOrDefault` defaults as the projection. The projection itself and its order do not change. Logging once per call, with the count and a comma-joined id list, avoids a burst of lines when a whole class is affected. One debug line then summarises the batch: lessons, distinct classes, active enrolment rows, present records and review rows. That is what I would want when a per-lesson number looks wrong. The early return for an empty lesson list stays before all of this, so an empty week logs nothing and runs no query, as today.

Some edge cases need care. A lesson whose class has no active enrolment has `StudentCount` 0. Any present record or review then makes it inconsistent, which is correct: such a lesson really is odd. Equal counts are not flagged, because the comparison is strictly greater. `string.Join` over Guids gives the standard hyphenated form, so ids can be searched for directly. Because `MapLessonsAsync` serves both the overview and the lesson list, the warning fires for both. That is acceptable, since both show the same per-lesson numbers.

A test should check that the returned data is unchanged in every branch. That means the same swapped and clamped ranges, the same `IsFiled = false`, and the same exception code. It should also check that a logger captures one warning for a reversed range, one for a 120-day range, and one inconsistent-lesson warning when a lesson has three reviews against two active students. The same lesson with two reviews should produce no such warning.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Linq;
@@ -60,6 +61,7 @@
             // instructor row, instead of the exception GetTeacherId throws.
             if (CurrentUser.Id == null)
             {
+                Logger.LogDebug("Teacher profile requested without a logged-in user id; returning IsFiled=false.");
                 return new TeacherProfileDto { IsFiled = false };
             }
 
@@ -71,6 +73,9 @@
 
             if (instructor == null)
             {
+                Logger.LogInformation(
+                    "No instructor profile has UserId {UserId}; returning IsFiled=false.",
+                    CurrentUser.Id.Value);
                 return new TeacherProfileDto { IsFiled = false };
             }
 
@@ -167,6 +172,9 @@
             // becomes the 3rd through the 10th.
             if (to < from)
             {
+                Logger.LogWarning(
+                    "Teacher {TeacherId} requested a reversed lesson range {From:yyyy-MM-dd} to {To:yyyy-MM-dd}; swapping the ends.",
+                    teacherId, from, to);
                 (from, to) = (to, from);
             }
 
@@ -175,7 +183,11 @@
             {
                 // Capping the span at 92 days keeps at most 93 calendar days inclusive. A 120-day
                 // request therefore shrinks to from through from+92.
+                var requestedTo = to;
                 to = from.AddDays(92);
+                Logger.LogWarning(
+                    "Teacher {TeacherId} requested {RequestedDays} days of lessons from {From:yyyy-MM-dd} to {RequestedTo:yyyy-MM-dd}; the end is clamped to {To:yyyy-MM-dd}.",
+                    teacherId, (requestedTo - from).TotalDays + 1, from, requestedTo, to);
             }
 
             // Adding one day turns the inclusive end date into the exclusive bound that
@@ -249,6 +261,7 @@
         {
             if (CurrentUser.Id == null)
             {
+                Logger.LogWarning("Teacher portal query made without a logged-in user id; rejecting it.");
                 throw new BusinessException("RenraTia:Education:TeacherIdentityRequired");
             }
 
@@ -316,6 +329,27 @@
             var reviewMap = reviewedLessonIds
                 .GroupBy(x => x)
                 .ToDictionary(g => g.Key, g => g.Count());
+
+            // Present records and reviews are counted whatever the student's enrollment status, so
+            // after a withdrawal either count can exceed StudentCount. Such lessons are logged,
+            // since a completed one can then drop out of the overview's PendingReviewCount.
+            var inconsistentLessonIds = lessons
+                .Where(x =>
+                    attendedMap.GetValueOrDefault(x.Id) > studentCountMap.GetValueOrDefault(x.ClassId) ||
+                    reviewMap.GetValueOrDefault(x.Id) > studentCountMap.GetValueOrDefault(x.ClassId))
+                .Select(x => x.Id)
+                .ToList();
+
+            if (inconsistentLessonIds.Count > 0)
+            {
+                Logger.LogWarning(
+                    "{InconsistentCount} of {LessonCount} lessons have more present records or reviews than active students: {LessonIds}",
+                    inconsistentLessonIds.Count, lessons.Count, string.Join(",", inconsistentLessonIds));
+            }
+
+            Logger.LogDebug(
+                "Mapped {LessonCount} lessons across {ClassCount} classes from {EnrollmentRows} active enrollment rows, {PresentRows} present records and {ReviewRows} reviews.",
+                lessons.Count, classIds.Count, enrollmentPairs.Count, attendedLessonIds.Count, reviewedLessonIds.Count);
 
             // The output keeps the input lesson order. LessonMinutes is the whole number of
             // minutes from start to end, so 09:00 to 10:30 gives 90. Counts missing from the maps
